In the numeric edit box, holding Shift, Ctrl or Alt with Enter or an arrow key still jumps to the neighbour control, so selecting digits with Shift+Left throws the user out of the field. Only the unmodified keys should move focus; modified combinations should stay in the box.

OnKeyDown picks the focus target by switching on e.KeyCode. That property carries only the key itself, with the Shift, Ctrl and Alt bits stripped off. Shift+Left therefore looks exactly like Left, and Ctrl+Enter exactly like Enter, so any of them jumps to the neighbour as soon as that key has a target. In an edit box this matters, because Shift with an arrow is the usual way to extend a selection. The price box in the batch editor has its left target set to the count box, so trying to select a digit there lands the user in another field.

KeyEventArgs already offers the value I need: e.KeyData is the key code combined with the modifier flags. Switching on it makes the existing case labels match only the bare keys, since those constants contain no modifier bits. I could instead test e.Modifiers inside each case, but that repeats one condition five times. Returning early from the method is worse, because the base class should probably still receive the modified keys.

Take a box whose enter target is set. Plain Enter gives Keys.Return from both properties, so focus moves now and will move afterwards. For Ctrl+Enter, KeyCode is Keys.Return and focus moves today, while KeyData is Keys.Control | Keys.Return, which matches no case, so focus stays. Shift+Left behaves the same way: KeyCode gives Keys.Left, KeyData gives Keys.Shift | Keys.Left. Caps Lock and Num Lock are not modifier flags, so they do not stop plain keys from navigating.

The visible difference for callers is that anyone used to moving on with Shift+Enter loses that, which is the intent. Both comments describing when focus moves need to mention modifiers. A test should set a target, send the plain key and the same key with each of the three modifiers, and expect focus to move only for the first.

@@ -1,6 +1,7 @@
 /*
  * A numeric edit box that moves focus to preset neighbour controls on Enter and the four arrow
- * keys, leaving any key without a target to the base behaviour.
+ * keys when pressed without Shift, Ctrl or Alt, leaving modified keys and any key without a
+ * target to the base behaviour.
  */
 using System.Windows.Forms;
 using CalmeVik.CSharp.Ctrl;
@@ -62,12 +63,15 @@
         }
 
         /// <summary>
-        /// Each key moves focus only when its target is set; a null target leaves the key to
-        /// NumEditBox alone.
+        /// Each key moves focus only when its target is set and no modifier is held; a null
+        /// target, or Shift, Ctrl or Alt held with the key, leaves the key to NumEditBox alone,
+        /// so that combinations such as Shift+Left can still select text.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            switch (e.KeyCode)
+            // KeyData includes the modifier flags, unlike KeyCode, so the cases below match only
+            // the bare keys.
+            switch (e.KeyData)
             {
                 case System.Windows.Forms.Keys.Return:
                     if (enterFoucCtrl != null) enterFoucCtrl.Focus();
